The forward-rate bootstrap test is fed the same prices as the zero-rate test: exp(-0.03), exp(-0.08) and exp(-0.15). Those prices match zero rates of 0.03, 0.04 and 0.05. They do not match forward rates of 0.03, 0.04 and 0.05, which is what the test's comments and assertions assume. As written, the test cannot pass against a correct bootstrap.

The quotes should be consistent with the forward curve the test describes. Every bootstrap mode, including the parametric one, should also check that the curve reprices its own quotes. A mistake like this one would then show up right away.

The forward-rate test claims the bootstrapped forward curve is the line f(t) = 0.02 + 0.01 t through 0.03, 0.04 and 0.05 at times 1, 2 and 3. It also claims the curve is held at 0.03 before 1 and at 0.05 after 3. The quotes it adds, however, are Math.Exp(-0.03), Math.Exp(-0.08) and Math.Exp(-0.15). In forward-rate mode a price at time T is exp of minus the integral of f from 0 to T. Those prices therefore demand integrals of 0.03, 0.08 and 0.15.

The described curve gives different integrals. Up to 1 it gives 0.03, which is fine. Up to 2 it gives 0.03 plus the area of the line between 1 and 2, that is 0.03 + 0.035 = 0.065, not 0.08. Up to 3 it gives 0.065 + 0.045 = 0.11, not 0.15.

The test's own comment says the integral up to 4 is 0.03 + 0.08 + 0.05 = 0.16. Here 0.08 is the area of the line from 1 to 3, not from 0 to 2. That matches the line, so the comment's arithmetic is right, but it contradicts the price at 3. A bootstrap that reprices exp(-0.15) at time 3 cannot also give P(4) = exp(-0.16) unless the rate after 3 were 0.01. Yet the rate after 3 is asserted to be held at the last grid value. The prices were probably copied from the zero-rate test, where they are correct: 0.08 / 2 = 0.04 and 0.15 / 3 = 0.05.

The fix belongs in the inputs, not in the expected numbers. The expected numbers form the readable story of the test: a straight line that the natural spline keeps. I change the prices to exp(-0.03), exp(-0.065) and exp(-0.11). With those, the natural spline through three collinear points is the line itself. The left constant extrapolation gives exactly 0.03 on the first year. Every existing assertion then holds by hand. f(2) = 0.04 and f(0.5) = 0.03. P(4) = exp(-(0.11 + 0.05)) = exp(-0.16) and the zero rate at 4 is 0.04. P(0.5) = exp(-0.015). I keep the prices in one local array so the adds and the repricing checks cannot drift apart again. The Assert.False on the exact flag after the first add stays where it is.

The other option would be to keep the prices and rewrite the expected forward values to whatever the bootstrap produces. Those values would no longer lie on a line, so nothing could be checked by hand. That goes against what the class header promises.

The deeper weakness is that no bootstrap test checks the one property a bootstrap must have: the curve gives back the prices it was built from. The discount-factor test checks P(2) = 0.92 only. The zero-rate test checks P(2) only. The forward test never checks a quote time at all, which is how the mismatch could hide. I add repricing checks in every mode.

In discount-factor mode, the anchor gives P(0) = 1, and P(1) = 0.96, P(2) = 0.92 and P(3) = 0.88. In zero-rate mode, P(1), P(2) and P(3) equal exp(-0.03), exp(-0.08) and exp(-0.15), and the zero rate at 3 reads 0.05. In forward mode a loop compares P(i + 1) with prices[i]. I also add two interior values that the line fixes: f(1.5) = 0.035 and r(2) = 0.065 / 2 = 0.0325.

I also pin down the grid times for zero-rate and forward-rate mode as 1, 2 and 3. The existing SetValue calls already rely on index 0 being time 1 in zero-rate mode and index 2 being time 3 in forward mode. An anchor at time 0, as in discount-factor mode, would silently shift those indices. Asserting the times makes that assumption explicit instead of a comment.

Two checks after SetValue get sharper. In forward mode, the old comment explains that f(3) reads back 0.07 "since the rate is held constant past the last point". But f(3) is the grid point itself, so that reading proves nothing about extrapolation. I add f(5) = 0.07, which does test the constant right side. I also add f(1) = 0.03, which the spline through (1, 0.03), (2, 0.04), (3, 0.07) still passes through, and I reword the comment. In zero-rate mode, after the rate at 1 becomes 0.01, the left constant extrapolation should follow it, so P(0.5) = exp(-0.005).

The parametric test gets the same repricing idea. For each of the three kinds the flat fitting averages -ln(P)/t over instruments priced at exp(-0.04 t), so the rate is 0.04. P(t) must then equal exp(-0.04 t) at 1, 2 and 3. I keep the explicit P(2) assertion and add a loop over the three maturities. The loop variable is t rather than years, to stay clear of the lambda parameter used just above in AddRange.

The class header says the values are chosen so the natural spline reproduces a straight line. I extend it to say that in forward-rate mode the prices are built from the integral of that line rather than from the zero rates, and that every curve must reprice its quotes. That way the next reader does not reuse one set of prices across modes again.

Edge cases are limited because all inputs are exact. All the new value checks use the same 12-digit tolerance as the existing ones. The repricing checks rely on times 1, 2 and 3 being exact, which the header already states for the 365-day spacing. Nothing outside this test class changes. The helper NewCurve, the shared Constant extrapolator and the spline factory keep their behaviour. No assertion is removed or loosened: the forward-mode expectations stay numerically identical, and only the inputs that contradicted them move.

@@ -4,8 +4,10 @@
  * tried twice: once with a spline on the grid values and once with a parametric flat fitting.
  * Quotes are placed 365, 730 and 1095 days after a fixed reference date, so they land on times 1,
  * 2 and 3. The expected values are chosen so that the natural spline reproduces a straight line.
- * Each assertion can therefore be checked by hand from the resulting discount factors, zero rates
- * and forward rates.
+ * In forward-rate mode the prices are the exponentials of minus the integral of that line, not of
+ * the zero rates. Every bootstrapped curve must reprice its own quotes at 1, 2 and 3, and each
+ * other assertion can be checked by hand from the resulting discount factors, zero rates and
+ * forward rates.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,11 @@
             // In discount-factor mode the grid gains an anchor point at time 0 ahead of the three
             // quotes.
             Assert.Equal(new[] { 0.0, 1, 2, 3 }, curve.GridPointTimes);
+            // The anchor and the three quotes are reproduced exactly.
+            Assert.Equal(1, curve.GetZCBondValue(0), 12);
+            Assert.Equal(0.96, curve.GetZCBondValue(1), 12);
             Assert.Equal(0.92, curve.GetZCBondValue(2), 12);
+            Assert.Equal(0.88, curve.GetZCBondValue(3), 12);
             Assert.Equal(0.94, curve.GetZCBondValue(1.5), 12);
             Assert.Equal(-Math.Log(0.94) / 1.5, curve.GetZeroRate(1.5), 12);
             // The forward rate is -P'/P. With P'(t) = -0.04 and P(1.5) = 0.94, this gives 0.04 /
@@ -146,7 +152,12 @@
             BootstrapTraits traits = YieldCurve.Representation.Create(NewSpline(), Constant, YieldCurve.Representation.Mode.ZeroRate);
             // Zero rates 0.03, 0.04, 0.05 at 1, 2, 3 lie on r(t) = 0.02 + 0.01 t, so f(t) = 0.02 + 0.02 t inside.
             IBootstrapTraits curve = NewCurve(traits, Math.Exp(-0.03), Math.Exp(-0.08), Math.Exp(-0.15));
+            Assert.Equal(new[] { 1.0, 2, 3 }, curve.GridPointTimes);
+            // Each quote is repriced, and the zero rate at the last grid point reads back the line.
+            Assert.Equal(Math.Exp(-0.03), curve.GetZCBondValue(1), 12);
             Assert.Equal(Math.Exp(-0.08), curve.GetZCBondValue(2), 12);
+            Assert.Equal(Math.Exp(-0.15), curve.GetZCBondValue(3), 12);
+            Assert.Equal(0.05, curve.GetZeroRate(3), 12);
             // Halfway between 0.03 and 0.04 on the line gives 0.035. The forward rate is d/dt (r
             // t) = r + t r', which is 0.04 + 2 * 0.01 = 0.06 at 2.
             Assert.Equal(0.035, curve.GetZeroRate(1.5), 12);
@@ -160,6 +171,8 @@
             curve.SetValue(0, 0.01);
             curve.Update();
             Assert.Equal(0.01, curve.GetZeroRate(1), 12);
+            // The constant extrapolation to the left follows the new value: P(0.5) = exp(-0.005).
+            Assert.Equal(Math.Exp(-0.005), curve.GetZCBondValue(0.5), 12);
 
             var info = new InfoOutput();
             traits.FillInfoOutput(info);
@@ -170,16 +183,27 @@
         public void ForwardRateCurve()
         {
             BootstrapTraits traits = YieldCurve.Representation.Create(NewSpline(), Constant, YieldCurve.Representation.Mode.ForwardRate);
+            // Forward rates 0.03, 0.04, 0.05 at 1, 2, 3 lie on f(t) = 0.02 + 0.01 t, constant 0.03 before
+            // 1 and 0.05 after 3. The prices are exp of minus its integral: 0.03 up to 1, 0.03 + 0.035 =
+            // 0.065 up to 2 and 0.065 + 0.045 = 0.11 up to 3, so the integral up to 4 is 0.11 + 0.05.
+            double[] prices = { Math.Exp(-0.03), Math.Exp(-0.065), Math.Exp(-0.11) };
             IBootstrapTraits curve = traits.Create(ReferenceDate, Euro);
             bool exact;
-            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(365)), Math.Exp(-0.03), out exact);
+            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(365)), prices[0], out exact);
             // The test expects the add to report the fit as not exact.
             Assert.False(exact);
-            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(730)), Math.Exp(-0.08), out exact);
-            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(1095)), Math.Exp(-0.15), out exact);
-            curve.Update();
-            // Forward rates 0.03, 0.04, 0.05 at 1, 2, 3 lie on f(t) = 0.02 + 0.01 t, constant 0.03 before
-            // and 0.05 after: the integral up to 4 is 0.03 + 0.08 + 0.05.
+            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(730)), prices[1], out exact);
+            curve.Add(new NullYieldQuote(Euro).Create(ReferenceDate.AddDays(1095)), prices[2], out exact);
+            curve.Update();
+            // As in zero-rate mode there is no anchor point ahead of the three quotes.
+            Assert.Equal(new[] { 1.0, 2, 3 }, curve.GridPointTimes);
+            // Each quote is repriced by the bootstrapped curve.
+            for (int i = 0; i < prices.Length; ++i)
+            {
+                Assert.Equal(prices[i], curve.GetZCBondValue(i + 1), 12);
+            }
+            Assert.Equal(0.035, curve.GetForwardRate(1.5), 12);
+            Assert.Equal(0.0325, curve.GetZeroRate(2), 12);
             Assert.Equal(0.04, curve.GetForwardRate(2), 12);
             Assert.Equal(0.03, curve.GetForwardRate(0.5), 12);
             // Integrating the forward rate to 4 gives 0.16, so P(4) = exp(-0.16) and the zero rate
@@ -188,11 +212,13 @@
             Assert.Equal(0.04, curve.GetZeroRate(4), 12);
             Assert.Equal(Math.Exp(-0.015), curve.GetZCBondValue(0.5), 12);
             Assert.Throws<ArgumentOutOfRangeException>(() => curve.GetZeroRate(0));
-            // Index 2 is the point at time 3. Since the rate is held constant past the last point,
-            // f(3) reads back 0.07.
+            // Index 2 is the point at time 3, so f(3) reads back 0.07. Since the rate is held
+            // constant past the last point, f(5) is 0.07 as well, while f(1) keeps 0.03.
             curve.SetValue(2, 0.07);
             curve.Update();
             Assert.Equal(0.07, curve.GetForwardRate(3), 12);
+            Assert.Equal(0.07, curve.GetForwardRate(5), 12);
+            Assert.Equal(0.03, curve.GetForwardRate(1), 12);
 
             var info = new InfoOutput();
             traits.FillInfoOutput(info);
@@ -319,6 +345,11 @@
                 Assert.True(curve.IsOperable);
                 Assert.Equal(new[] { 1.0, 2, 3 }, curve.GridPointTimes);
                 Assert.Equal(Math.Exp(-0.08), curve.GetZCBondValue(2), 12);
+                // Every instrument is repriced by the flat curve.
+                foreach (int t in new[] { 1, 2, 3 })
+                {
+                    Assert.Equal(Math.Exp(-0.04 * t), curve.GetZCBondValue(t), 12);
+                }
                 Assert.Equal(0.04, curve.GetZeroRate(2), 12);
                 // A flat 0.04 rate gives the same zero rate and forward rate in each of the three
                 // kinds.
